Throwing a shuriken doesn't look like a throw. When the player taps, the shuriken just appears at the spot it hits and disappears half a second later. The hit on the target is also scored in that same frame.

I want each tap to launch a shuriken that flies from the camera to the tap point, spinning. The hit should count only when it arrives, and a target that moves in the meantime should be followed. In-flight shurikens should freeze while the game is paused. Every mode's scoring rules should stay the same.

At the moment `Throw` does everything in one call. It casts a ray from the main camera through the tap point, and the landing point is either the raycast hit or a point `missDistance` along the ray. It instantiates `shurikenPrefab` directly at that point with `Destroy(..., shurikenLifeTime)`. Then, in the same frame, it hands the target to the `TargetManager` through the mode switch. So nothing ever travels, and the target reacts before there is anything on screen to explain the reaction. For a game built around throwing things, that is the biggest thing missing from the feel of a tap.

I want to keep the targeting itself. The ray from the tap is still the right way to decide what the player aimed at. What changes is that the result of the aim is stored and resolved later.

I will split the work into three parts. `Throw` records a flight: start point, landing point, aimed target, spin axis, duration and elapsed time. A per-frame step moves every flight forward. When a flight completes, a separate landing routine runs the existing mode switch. The flights live in a `List<ShurikenFlight>`, which needs `System.Collections.Generic`. `ShurikenFlight` is a small private nested class, so nothing outside the component sees it.

The start point is `ray.GetPoint(launchDistance)` with `launchDistance` at 1. Starting exactly at `ray.origin` would put the shuriken on the camera's near plane, where it could be clipped. The miss landing becomes `ray.GetPoint(missDistance)`, which is the same point as the old `ray.origin + ray.direction * missDistance`. The spin axis is the ray direction, so the shuriken turns in the screen plane as it recedes.

Duration is distance divided by `shurikenSpeed`, which I set to 60. A clean miss covers 20 − 1 = 19 units and takes about 0.32 seconds. A hit 12 units away covers 11 units and takes about 0.18 seconds. Using a speed rather than a fixed time keeps near targets feeling snappy.

`shurikenLifeTime` changes meaning. Today it is the whole visible life of the shuriken. After the change, the flight is followed by `shurikenLifeTime` of lingering at the landing spot, so the shuriken stays visible stuck in the target for the same half second it shows today. For the miss example, the old behaviour is a shuriken at 20 units for 0.5 seconds. The new behaviour is a shuriken that travels for 0.32 seconds and then stays 0.5 seconds more.

I considered keeping scoring in `Throw` and only animating the visual. The code points the other way. The whole mode switch works on a `Transform target` that is expected to be live. If scoring happens at tap time, a target destroyed or flipped by the hit would react while the shuriken is still far away, which is exactly the disconnect I am trying to remove.

So the switch moves into a landing routine that takes the target as its parameter, named `target` so the switch body stays as it is. This routine looks up the `TargetManager` and the mode again. Then it checks that the target is still in `liveTargets`. A target that was destroyed or taken out of play during the flight is treated as a miss. The existing `target == null` branch then handles it, which in chain mode resets the hit count.

That matches today's behaviour for the obvious case. Suppose a player taps the same chain target twice. Today the first tap destroys it instantly and, assuming the target manager drops it from `liveTargets`, the second ray finds nothing live, which breaks the chain. After the change, the first shuriken lands, the target leaves play, and the second one lands on nothing live and breaks the chain in the same way.

Falling targets move while a shuriken is in the air. If I froze the landing point at the raycast hit, a shuriken that was aimed correctly would visibly land beside the target and still score, which looks wrong. So when the ray hits a live target, I store `hit.point - hit.transform.position` as an offset. Each frame, while the target still exists, the landing point is recomputed from the target's current position. Unity's overloaded null check reports a destroyed `Transform` as null. Once the target is gone, the flight simply finishes at the last landing point it tracked. Position is a plain `Vector3.Lerp` from the start to the current landing point, with progress clamped to one. A zero duration counts as already arrived, so nothing divides by zero.

Mix-up mode needs care because it allows one throw per round. Today the `CHOOSE` phase is checked at the moment of the tap. With a delay, two questions arise: a throw made during `CHOOSE` might land after the phase changes, and one made just before `CHOOSE` might land inside it. I check both ends. In `Throw`, if the mode is `MIXUP` and the phase is not `CHOOSE`, the flight's target is cleared. That makes it a plain miss, and a miss only matters in chain mode. The existing phase check inside the mixup case still runs on landing.

If the player throws several times during `CHOOSE`, the first shuriken to land decides the round. It moves the phase to `BEGIN`, and the later ones are then ignored, so the mixup case comment needs rewording to say so. To keep "first to land" true within a single frame, flights are walked forward and removed in place. The older throw resolves first.

Pausing also matters. I do not know whether `PhaseManager` also stops time scale, so I do not rely on `Time.deltaTime` being zero during a pause. `Update` advances flights only when `isPaused` is false. I also guard on `flights.Count > 0` so that the flight step only calls `GetComponent<PhaseManager>()` once something has been thrown, just as the tap check only calls it while firing is active.

`DeactivateFiring` keeps its current meaning: it stops new throws. Shurikens already in the air still land and resolve. That is fair to a player who threw just before a round ended. One thing still to check is whether any mode clears its targets between rounds. If one does, a pending throw would land as a miss, which only matters in chain mode.

What callers do stays the same. `shurikenPrefab` and the clip fields are still plain public fields. `ActivateFiring`, `DeactivateFiring` and `IsFiringActive` are untouched, and throw sounds still play at the moment of the tap. The class comment and the chain-reset comment need updating, because scoring now happens on landing.

A test should pin down several things:
- A miss in chain mode resets the hit count only after the flight time, not at the tap.
- A combo or match hit reaches the `TargetManager` only once the flight completes.
- A target removed mid-flight produces a miss.
- Pausing during a flight holds the shuriken's position and delays resolution by the length of the pause.
- In mix-up, a tap made outside `CHOOSE` never increments `numIncorrect` or the hit count.
- Of two throws during one `CHOOSE`, only the first to land counts.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Added by each mode manager. While firing is active and the game is not paused, a tap throws a
-/// shuriken: a ray from the main camera through the tap point, and a hit on a live target is handed
+/// shuriken: a ray from the main camera through the tap point picks a landing point, and the shuriken
+/// flies there, spinning, before it lands. Only on landing is a hit on a target still live handed
 /// to the TargetManager (or the mix-up manager) by the mode being played.
 /// </summary>
 public class ShurikenManager : MonoBehaviour
@@ -15,6 +17,23 @@
 	private bool firingActive = false;
 	private float shurikenLifeTime = 0.5f;
 	private float missDistance = 20.0f;
+	private float launchDistance = 1.0f;
+	private float shurikenSpeed = 60.0f;
+	private float shurikenSpinSpeed = 1080.0f;
+	
+	//Shurikens thrown but not yet landed
+	private class ShurikenFlight
+	{
+		public Transform shuriken;
+		public Transform target;
+		public Vector3 start;
+		public Vector3 landing;
+		public Vector3 targetOffset;
+		public Vector3 spinAxis;
+		public float duration;
+		public float elapsed;
+	}
+	private List<ShurikenFlight> flights = new List<ShurikenFlight>();
 	
 	//SoundVariables
 	private AudioSource shurikenAudioSource;
@@ -30,6 +49,10 @@
 		{
 			Throw(Input.mousePosition);
 		}
+		
+		// Shurikens already in the air hold still while the game is paused.
+		if(flights.Count > 0 && !GetComponent<PhaseManager>().isPaused)
+			UpdateFlights();
 	}
 	
 	public void ActivateFiring()
@@ -56,25 +79,76 @@
 		
 		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
 		RaycastHit hit;
-		Transform target = null;
-		Vector3 landing = ray.origin + ray.direction * missDistance;
+		ShurikenFlight flight = new ShurikenFlight();
+		flight.start = ray.GetPoint(launchDistance);
+		flight.landing = ray.GetPoint(missDistance);
+		flight.spinAxis = ray.direction;
 		
 		if(Physics.Raycast(ray, out hit))
 		{
-			landing = hit.point;
+			flight.landing = hit.point;
 			if(target_manager.liveTargets.Contains(hit.transform))
-				target = hit.transform;
-		}
+			{
+				flight.target = hit.transform;
+				flight.targetOffset = hit.point - hit.transform.position;
+			}
+		}
+		
+		// In mix-up a throw can only pick a target while the player chooses.
+		if(mode == MODE_TYPE.MIXUP && GetComponent<MixupModeManager>().mixPhase != MixupModeManager.MixupPhase.CHOOSE)
+			flight.target = null;
+		
+		flight.duration = Vector3.Distance(flight.start, flight.landing) / shurikenSpeed;
 		
 		if(shurikenPrefab)
-		{
-			Transform shuriken = (Transform)Instantiate(shurikenPrefab, landing, Quaternion.identity);
-			Destroy(shuriken.gameObject, shurikenLifeTime);
-		}
+			flight.shuriken = (Transform)Instantiate(shurikenPrefab, flight.start, Quaternion.identity);
+		
+		flights.Add(flight);
+	}
+	
+	private void UpdateFlights()
+	{
+		int i = 0;
+		while(i < flights.Count)
+		{
+			ShurikenFlight flight = flights[i];
+			flight.elapsed += Time.deltaTime;
+			
+			// Follow a target that moves while the shuriken is in the air.
+			if(flight.target != null)
+				flight.landing = flight.target.position + flight.targetOffset;
+			
+			float t = flight.duration > 0.0f ? Mathf.Clamp01(flight.elapsed / flight.duration) : 1.0f;
+			if(flight.shuriken)
+			{
+				flight.shuriken.position = Vector3.Lerp(flight.start, flight.landing, t);
+				flight.shuriken.Rotate(flight.spinAxis, shurikenSpinSpeed * Time.deltaTime, Space.World);
+			}
+			
+			if(t >= 1.0f)
+			{
+				flights.RemoveAt(i);
+				if(flight.shuriken)
+					Destroy(flight.shuriken.gameObject, shurikenLifeTime);
+				Land(flight.target);
+			}
+			else
+				i++;
+		}
+	}
+	
+	private void Land(Transform target)
+	{
+		TargetManager target_manager = GetComponent<TargetManager>();
+		MODE_TYPE mode = GameObject.FindWithTag("GameSettings").GetComponent<LevelAttributes>().MODE;
+		
+		// The target may have been destroyed or taken out of play while the shuriken was in the air.
+		if(target != null && !target_manager.liveTargets.Contains(target))
+			target = null;
 		
 		if(target == null)
 		{
-			// A throw that meets no target breaks the chain.
+			// A shuriken that lands on no live target breaks the chain.
 			if(mode == MODE_TYPE.CHAIN)
 				target_manager.ResetTargetsHit();
 			return;
@@ -89,8 +163,8 @@
 				target_manager.NumberTargetHitByShuriken(target);
 				break;
 			case MODE_TYPE.MIXUP:
-				// One throw a round, taken only while the player chooses; the target to follow is
-				// the first one spawned.
+				// One throw a round: the first shuriken thrown and landed while the player chooses
+				// counts; the target to follow is the first one spawned.
 				MixupModeManager mixup_manager = GetComponent<MixupModeManager>();
 				if(mixup_manager.mixPhase == MixupModeManager.MixupPhase.CHOOSE)
 				{
